Labelling an arc works on exactly one part per call, so a caller that wants the same text on several parts of one shape must write its own loop and keep its own tally of which attempts painted the whole label. Let a caller label a chosen set of parts in a single request and learn how many carry the complete text. Existing single-part drawing must behave as it does now.

GisDrawArcLabel takes one `_part` and answers with one bool, documented as true if the whole label has been painted. That is the right shape for a single stretch of line, but a multi-part arc, such as a road broken into sections, often needs the same text on more than one section. Today each caller has to loop over the indices, pass the same shapes and label every time, and add up the results. That small routine belongs next to the drawing call.

I want a separate public method, GisDrawArcLabelParts, which takes the same two shapes and label but an array of part indices, and returns an int. An array suits this better than a first index and a count, because the parts worth labelling need not be adjacent. I also prefer it to labelling every part automatically: the shapes arrive here as plain objects, and choosing the parts is the caller's decision, just as it is with `_part`. A distinct name keeps existing calls clear of any overload question, and the signature and body of GisDrawArcLabel stay as they are. It only gains a remark pointing to the new method.

The new method goes through GisDrawArcLabel for each index instead of building its own drawer, so the label check and drawing rules live in one place. The return value is a count because a single bool would have to mean either "all" or "any" and would hide the other case. A caller can compare the count with the array length for "all", or with zero for "any". A part that comes back false does not end the loop, since a short section says nothing about the next one. False is also not proof that nothing was painted, so I document the number strictly as parts with the whole label.

Take indices 0, 2 and 3, where the label fits on 0 and 3 but not on 2. At present that takes three calls giving true, false and true, with the caller doing the sum; the new method gives 2 from one call. With an empty label, GisDrawArcLabel returns false each time, so the same three indices give 0. A null or empty array also gives 0, in keeping with the way a null or empty label quietly draws nothing. An index listed twice is drawn and counted twice, because I do not filter the list. An exception from one part leaves the method at once, so later parts are not attempted.

A test should pin down the mixed case, with the failing part in the middle to prove that the loop carries on, plus the null array and the empty label. It should also confirm that a one-element array gives 1 exactly when GisDrawArcLabel gives true for that index. How an out-of-range index behaves depends on ArcLabelDrawer and still has to be checked; whatever it does for a single call will surface here unchanged.

@@ -53,6 +53,10 @@
 		/// <returns>
 		/// True if whole label has ben painted
 		/// </returns>
+		/// <remarks>
+		/// Labels only the given part; to put the same label on several parts
+		/// of an arc use <see cref="GisDrawArcLabelParts"/>.
+		/// </remarks>
 		public static bool GisDrawArcLabel( [In] object _original, [In] object _truncated, [In] int _part, [In] string _label ) {
 			bool Result = false ;
 			// A null or empty label draws nothing and returns false.
@@ -71,6 +75,39 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Draw the same label along several parts of an arc.
+		/// </summary>
+		/// <param name="_original">
+		/// shape in its original size
+		/// </param>
+		/// <param name="_truncated">
+		/// shape that is currently drawn
+		/// </param>
+		/// <param name="_parts">
+		/// indices of the parts to be labelled, in drawing order
+		/// </param>
+		/// <param name="_label">
+		/// string representation to be painted on each part
+		/// </param>
+		/// <returns>
+		/// Number of parts on which the whole label has been painted
+		/// </returns>
+		public static int GisDrawArcLabelParts( [In] object _original, [In] object _truncated, [In] int[] _parts, [In] string _label ) {
+			int Result = 0 ;
+			// A null list of parts is treated like an empty one: nothing is drawn.
+			if( _parts != null ) {
+				foreach( int part in _parts ) {
+					// A part without room for the whole label does not stop the remaining ones.
+					if( GisDrawArcLabel( _original, _truncated, part, _label ) ) {
+						Result++ ;
+					}
+				}
+			}
+			return Result;
+		}
+
 		public static void InitArcLabelStatics() {
 		}
 	}
